The bridge-level tests only drop parts from the near end to the far end, and they only try the drop distance on the far side of each place. Nothing shows that the bridge completes when the parts go in another order. Nothing checks the near side of the drop distance. No test confirms that a part already fixed stays put when another part is dropped on its spot, or that the ride goes back to the bridge level while the bridge is unbuilt. These cases should be covered, and reading part positions should be less repetitive.

The bridge tests drag parts with Part, a helper that turns a part name and a spot in bridge units into a down/move/up command. Actions run inside the play to copy game state into locals, and the asserts come afterwards. The two bridge cases share one pattern. BridgeIsBuiltCrossedAndTheRideLoadsTheObstacleLevel places parts one, two, three and four at 555, 705, 855 and 1005, in that order. BridgePartFitsOnlyItsOwnPlaceWithinTheDropDistance checks three things: a drop while the panel is still moving in, a drop on another part's place, and drops 140 and 160 units to the right of a part's own place.

That leaves clear holes in what the suite pins down. First, order. Completion is only ever seen after part four goes in last. If bridgeCompleted were set when the fourth part landed, rather than when all four are fixed, every current case would still pass. The second test hints at order independence, because part three is fixed before part two. But completion is still read only after part four.

Second, the side of the drop distance. Every offset in the current test is positive: part three at 855 + 140 and part four at 1005 + 160. If the fit check compared a signed difference, it would accept any drop to the left, however far off. No test would notice.

Third, a placed part being displaced. In the existing test, part one is fixed and then part two is dropped exactly on 555, 530. The test checks that part two goes back to the panel at { 554, 96 }. It never looks at part one afterwards, so a bug that swapped the two, or knocked part one loose, would go unseen.

Fourth, the next-level theory has four rows, and every one has the bridge flag set. Which level the ride picks when the bridge is not yet built is only covered indirectly by the twenty-second ride test. The ToBridge shortcut also relies on it without asserting it.

There is a smaller awkwardness too. Each position read is spelled out as new[] { Find(name).x, Find(name).y }, with the name written twice. I am about to add many more such reads, so I want one small helper. Pos takes a name and returns { x, y } as a float array, built on the existing Find. The float[] element type stays as it is, so Assert.Equal against new float[] { ... } keeps working. Then I rewrite the existing reads in the drop-distance test to use it, so the file does not mix two styles.

For order, I add a case that places the parts from the far end back: four at 1005, three at 855, two at 705, then one at 555. It reads the flag once before part one goes in and once two seconds after. The flags start opposite to the asserted values, as elsewhere in the file, so an Action that never ran fails the test. After completion it reads all four positions, which must be their own places with y 530. It also reads the driveGUI y, which the existing crossing test expects to be 0 two seconds after completion.

Then it drags the lever to 600 and waits the same "wait 6; wait 20.5" the existing crossing test uses. It asserts lvl_obstacle after the second SteerTrain start, so a bridge built in reverse order is also shown to lead on correctly. In the bridge output it expects four whole-line "[sound] placePart" lines and no "[sound] placePartWrong". Count anchors each line, so the wrong-place sound is never counted as a placement.

For the near side I mirror the existing drop-distance case. Part three goes to 855 - 160 = 695 and must go back to the panel. Part four goes to 1005 - 140 = 865 and must be fixed at its own place, { 1005, 530 }. The second drop doubles as an edge case: 865 is only 10 units from part three's place but 140 from part four's own. That matches the existing case, where part three at 995 lands 10 from part four's place yet is fixed at 855. Each part should only consider its own place, never the nearest one.

Where part three goes on the panel follows from the numbers the file already asserts. Part one returns to x 298, part two to 554 and part four to 1066. That is a step of 256, so part three's panel spot is 810, and its rejected position is { 810, 96 }. This case goes through ToBridge, whose three-second wait lets the panel finish moving in, as the crossing test already relies on. The panel-timing check is not repeated here.

Running that case in my head: after the two off-side drops, three is { 810, 96 } and four is { 1005, 530 }. Parts one and two then go to their places. Three parts are fixed, so the flag must still be false. Part three then goes to 855, and the flag turns true. The bridge output holds one wrong-place sound, from part three's first drop, and four placement sounds.

For the displaced part, I sharpen the existing test rather than writing a new one. The Action that already reads two, three and four now also reads part one into a new onePlaced local, after part two has been dropped on its spot. The assert expects { 555, 530 }. Part one's earlier read, taken after the drop made while the panel was moving in, still expects { 298, 96 }, so nothing is loosened. I update the comment above those asserts to say part one keeps its spot.

For the theory, I add the row false, false, false, false, expecting lvl_buildBridge. The Action sets the flags after the ride has started, and the shortcut then ends the ride, so the first scene line after the start must name the bridge level. That matches what ToBridge already relies on when it reaches the bridge from a ride with default flags. The existing rows stay as they are.

The header comment lists the helpers, so it gains Pos. Nothing outside the file uses these tests, and no existing assertion changes value or is removed.

@@ -2,7 +2,8 @@
  * Drives the steering ride and the bridge level from the menu by shortcuts, and mixes Actions into
  * the command steps so that game state can be read mid-run into local variables the closures
  * capture. Those values are asserted only after the run returns. Lever and Part turn stage or
- * bridge positions into drag commands, and Count counts whole output lines.
+ * bridge positions into drag commands, Pos reads a display object's position back as { x, y },
+ * and Count counts whole output lines.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,6 +37,9 @@
         /// </summary>
         static int Count(string output, string line) { return Regex.Matches(output, "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count; }
         static DisplayObject Find(string name) { return Host.GameHost.Find(name); }
+
+        /// <summary>The position of a display object (by name) as { x, y }.</summary>
+        static float[] Pos(string name) { DisplayObject d = Find(name); return new[] { d.x, d.y }; }
 
         [Fact]
         public void RideScrollsPlaysAndLoadsTheBridgeAfterTwentySeconds()
@@ -113,6 +117,7 @@
         [InlineData(true, true, false, true, "lvl_topDown")]
         [InlineData(true, true, true, true, "lvl_passengers")]
         [InlineData(true, true, true, false, "lvl_endStation")]
+        [InlineData(false, false, false, false, "lvl_buildBridge")]
         public void RideChoosesTheNextLevelByTheFlags(bool bridge, bool obstacles, bool topDown, bool boarded, string level)
         {
             // The Action sets the flags once the ride has started, and the right-arrow shortcut
@@ -144,30 +149,33 @@
         [Fact]
         public void BridgePartFitsOnlyItsOwnPlaceWithinTheDropDistance()
         {
-            float[] one = null, two = null, three = null, four = null;
+            float[] one = null, onePlaced = null, two = null, three = null, four = null;
             bool doneTooEarly = true, done = false;
             // The shortcut and 0.3 seconds reach the bridge level while its parts panel is still
             // moving in.
             string output = Play(ToRide, "key RightArrow; wait 0.3",
                 Part("bPartOne", 555, 530), "wait 3",  // while the panel comes in: not taken
-                (Action)(() => one = new[] { Find("bPartOne").x, Find("bPartOne").y }),
+                (Action)(() => one = Pos("bPartOne")),
                 Part("bPartOne", 555, 530),
                 Part("bPartTwo", 555, 530),          // on part one's place: back to the panel
                 Part("bPartThree", 855 + 140, 530),  // 140 from its place: fixed there
                 Part("bPartFour", 1005 + 160, 530),  // 160 from its place: back to the panel
                 (Action)(() =>
                 {
-                    two = new[] { Find("bPartTwo").x, Find("bPartTwo").y };
-                    three = new[] { Find("bPartThree").x, Find("bPartThree").y };
-                    four = new[] { Find("bPartFour").x, Find("bPartFour").y };
+                    onePlaced = Pos("bPartOne");
+                    two = Pos("bPartTwo");
+                    three = Pos("bPartThree");
+                    four = Pos("bPartFour");
                 }),
                 Part("bPartTwo", 705, 530), "wait 0.5",
                 (Action)(() => doneTooEarly = GameGlobals.Instance.bridgeCompleted),
                 Part("bPartFour", 1005, 530), "wait 0.5",
                 (Action)(() => done = GameGlobals.Instance.bridgeCompleted));
-            // Rejected parts return to the panel (y 96); part three, 140 units off, is placed at
-            // its own spot, and part four, 160 off, is not.
+            // Rejected parts return to the panel (y 96); part one, already placed, keeps its spot
+            // when part two is dropped there; part three, 140 units off, is placed at its own
+            // spot, and part four, 160 off, is not.
             Assert.Equal(new float[] { 298, 96 }, one);
+            Assert.Equal(new float[] { 555, 530 }, onePlaced);
             Assert.Equal(new float[] { 554, 96 }, two);
             Assert.Equal(new float[] { 855, 530 }, three);
             Assert.Equal(new float[] { 1066, 96 }, four);
@@ -177,5 +185,67 @@
             Assert.False(doneTooEarly);
             Assert.True(done);
         }
+
+        [Fact]
+        public void BridgePartsFitInAnyOrderAndTheBridgeIsCrossed()
+        {
+            float[] one = null, two = null, three = null, four = null;
+            // Both flags start opposite to the values asserted, so an Action that never ran fails
+            // the test.
+            bool doneBeforeLast = true, done = false;
+            float guiY = 1;
+            // The parts go in from the far end back to the near one; the flag is read once before
+            // part one goes in and once after.
+            string output = Play(ToBridge,
+                Part("bPartFour", 1005, 530), Part("bPartThree", 855, 530), Part("bPartTwo", 705, 530),
+                (Action)(() => doneBeforeLast = GameGlobals.Instance.bridgeCompleted),
+                Part("bPartOne", 555, 530), "wait 2",
+                (Action)(() =>
+                {
+                    done = GameGlobals.Instance.bridgeCompleted;
+                    guiY = Find("driveGUI").y;
+                    one = Pos("bPartOne"); two = Pos("bPartTwo"); three = Pos("bPartThree"); four = Pos("bPartFour");
+                }),
+                Lever(600), "wait 6; wait 20.5");
+            string bridge = output.Substring(output.IndexOf("[analytics] BuildBridge started"));
+            // Every part sits on its own spot, whatever the order it went in.
+            Assert.Equal(new float[] { 555, 530 }, one);
+            Assert.Equal(new float[] { 705, 530 }, two);
+            Assert.Equal(new float[] { 855, 530 }, three);
+            Assert.Equal(new float[] { 1005, 530 }, four);
+            Assert.Equal(4, Count(bridge, "[sound] placePart"));
+            Assert.Equal(0, Count(bridge, "[sound] placePartWrong"));
+            Assert.False(doneBeforeLast);
+            Assert.True(done);
+            Assert.Equal(0, guiY);
+            // Searched from the second ride start, after the bridge, so the first ride's bridge
+            // load is not matched.
+            string after = bridge.Substring(bridge.IndexOf("[analytics] SteerTrain started"));
+            Assert.Contains("[scene] lvl_obstacle", after);
+        }
+
+        [Fact]
+        public void DropDistanceHoldsShortOfThePlaceToo()
+        {
+            float[] three = null, four = null;
+            bool doneTooEarly = true, done = false;
+            string output = Play(ToBridge,
+                Part("bPartThree", 855 - 160, 530),  // 160 short of its place: back to the panel
+                Part("bPartFour", 1005 - 140, 530),  // 140 short of its place, 10 from part three's: fixed at its own
+                (Action)(() => { three = Pos("bPartThree"); four = Pos("bPartFour"); }),
+                Part("bPartOne", 555, 530), Part("bPartTwo", 705, 530), "wait 0.5",
+                (Action)(() => doneTooEarly = GameGlobals.Instance.bridgeCompleted),
+                Part("bPartThree", 855, 530), "wait 0.5",
+                (Action)(() => done = GameGlobals.Instance.bridgeCompleted));
+            string bridge = output.Substring(output.IndexOf("[analytics] BuildBridge started"));
+            // The panel spots go 256 apart (298, 554, ..., 1066), so part three returns to 810.
+            Assert.Equal(new float[] { 810, 96 }, three);
+            Assert.Equal(new float[] { 1005, 530 }, four);
+            // One wrong-place sound, from part three's first drop; all four parts end up placed.
+            Assert.Equal(1, Count(bridge, "[sound] placePartWrong"));
+            Assert.Equal(4, Count(bridge, "[sound] placePart"));
+            Assert.False(doneTooEarly);
+            Assert.True(done);
+        }
     }
 }
